In the debugger, a job row shows only its name. To see whether it is running, finished or failing, you have to expand its attributes. The debugger summary should also show the operation, the status reason and the success, partial, failure and total counts. A missing value must read differently from zero.

Today the class-level DebuggerDisplay attribute evaluates the private DebuggerDisplay property. That property returns only GetDebuggerDisplay("dh_name"). A job whose status reason is unset and a job that has finished with failures look the same in a watch window when they share a name. The fields that describe a job's state sit in separate nullable properties: dh_spotleroperation, statuscode, dh_successcount, dh_partialfailurecount, dh_failurecount and dh_totalcount. Reaching them means opening the attribute bag.

I want to keep the base helper's output as the first part of the text, so the name looks as it does now. After it I add a bracketed summary built from those typed properties. Writing the summary by hand would duplicate what the base helper already does for the name. Changing the helper's argument would affect every entity that uses it. So I compose a new string in this class and leave GetDebuggerDisplay untouched. The summary goes in a small private method next to Retrieve, and the expression-bodied property stays one line. A generic helper constrained to struct prints a nullable value with ToString, or "-" when it is null.

The "-" matters because every one of these properties is nullable. A missing counter must not look like 0, and a missing option set must not look like a default status. The two option-set properties are enums, so ToString gives the member name, and an undefined option value comes out as its number. No public member changes, so callers that build jobs in plugins or load them through relationships compile as before.

Take a job with name "Sync list" that has an operation loaded, dh_successcount 3, dh_totalcount 10, and nothing else loaded. Today the debugger shows only what GetDebuggerDisplay("dh_name") returns. Afterwards that text is followed by "[op: <operation name>, status: -, ok 3, partial -, failed -, of 10]". A freshly constructed dh_spotlerjob with no attributes set shows "[op: -, status: -, ok -, partial -, failed -, of -]" after the base text. A test should pin down both strings.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// The class-level DebuggerDisplay attribute evaluates this property, and its nq specifier
-        /// drops the surrounding quotes; the base helper builds the text from the dh_name column.
+        /// drops the surrounding quotes; the base helper builds the text from the dh_name column,
+        /// and the job's operation, status reason and counters are appended after it.
         /// </summary>
-        private string DebuggerDisplay => GetDebuggerDisplay("dh_name");
+        private string DebuggerDisplay => GetDebuggerDisplay("dh_name") + " " + DescribeProgress();
 
         /// <summary>
         /// Overrides the base Id so that assignments go through SetId with the primary key column
@@ -966,5 +967,21 @@
 			// returns its result without further work.
 			return service.Retrieve<dh_spotlerjob>(id, attrs);
 		}
+
+		/// <summary>
+		/// Summarises operation, status reason and counters for the debugger view; a column that is
+		/// absent shows as "-" so it is not mistaken for zero or for a default option.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			return string.Format("[op: {0}, status: {1}, ok {2}, partial {3}, failed {4}, of {5}]",
+				Show(dh_spotleroperation), Show(statuscode), Show(dh_successcount),
+				Show(dh_partialfailurecount), Show(dh_failurecount), Show(dh_totalcount));
+		}
+
+		private static string Show<T>(T? value) where T : struct
+		{
+			return value.HasValue ? value.Value.ToString() : "-";
+		}
 	}
 }
